On machines whose local time is behind UTC, the status snapshot loses its "not set" dates. Passing DateTime.MinValue to StartingProgress or SetReadUtcTime stores a moment some hours after it, so a check against DateTime.MinValue fails. For StartingProgress, writing the same empty value over an empty one also stamps ChangedUtcTime although nothing changed. DateTime.MinValue should be stored as exactly that in every time zone, and writing it over itself should count as no change. All other dates should convert to UTC as they do today, with unspecified kinds still treated as local.

This class uses DateTime.MinValue as its marker for "no time yet". The constructor gives ReadUtcTime that value, and Clear gives it to ChangedUtcTime. Both are direct assignments, so the marker lands unaltered. The two places where callers hand in a date, the StartingProgress setter and SetReadUtcTime, behave differently: each runs the incoming value through ToUniversalTime before storing it.

That conversion is right for a real moment and wrong for the marker. DateTime.MinValue has kind Unspecified, and ToUniversalTime treats an Unspecified value as local time. Where local time is behind UTC, converting means adding hours, so the marker becomes an ordinary date early on the first day of year one. Where local time is ahead of UTC, the subtraction would fall below the smallest date, and the framework clamps the result to DateTime.MinValue. The fault therefore depends on where the process runs, and a machine in UTC or east of it never shows it.

Take a machine at a fixed UTC-5. Setting StartingProgress to DateTime.MinValue currently stores 0001-01-01 05:00:00, and SetReadUtcTime with the same argument leaves ReadUtcTime at 05:00 as well. With the marker recognised first, both hold 0001-01-01 00:00:00, which compares equal to DateTime.MinValue. For a real date, say 2024-03-01 08:00 with kind Local, both the present and the new behaviour give 13:00 UTC, because that value still goes through ToUniversalTime.

The StartingProgress setter has a second symptom. It compares the stored value with the converted one and stamps ChangedUtcTime when they differ. If the stored value is the marker and a caller writes the marker again, the UTC-5 machine compares 00:00 with 05:00, sees a difference and stamps the current time, although nothing meaningful has happened. Keeping the marker intact makes the two sides equal, so ChangedUtcTime stays put. I expect the items object to start with StartingProgress at DateTime.MinValue, which would make this the first write after a Clear, but that still has to be checked.

The wrong value is not confined to this object either. Other code in the program copies StartingProgress from a snapshot into another status object, and it also compares a snapshot's ReadUtcTime with its own before accepting the data. A shifted marker goes along with both, so it is better to stop it where it enters than to have each reader guess whether five o'clock on the first day of year one means anything.

I put the rule into one small private conversion method that both entry points call. Testing for the marker separately in the setter and in SetReadUtcTime would work, but the setter packs its read, assignment and comparison into one expression, and a branch there would break the shape of that statement. I also give the marker a private name, used by the constructor, Clear and the conversion, so that the value written as "not set" and the value recognised as "not set" cannot drift apart. It is static and carries no DataMember attribute, so it does not become part of the data contract.

Another route would be to treat every Unspecified value as already being UTC, which the parameter name readUtcTime half suggests. I decide against it. The comment in SetReadUtcTime says that Unspecified means local, and callers probably pass local times on that basis; reinterpreting them would move real dates by the whole offset. The defect concerns one special value, and the remedy should reach no further than that.

The kind of the stored marker needs some care. ToUniversalTime returns a value of kind Utc, including when it clamps, so these two entry points store a Utc marker today wherever the marker survives. Returning the caller's value untouched would make it Unspecified in those zones, and could change how the date is written out when the snapshot is serialized. I therefore return the marker with kind Utc, which matches the present result in zones at or ahead of UTC. DateTime equality looks at ticks and ignores kind, so the marker is recognised whichever kind the caller supplies, and the comparison in the setter is unaffected.

Only the exact minimum is special. A value one second after it is still converted like any other date, and I see no reason for a tolerance range. A Local DateTime.MinValue also counts as the marker; read literally it would be a moment in year one, which no starting progress or status read can plausibly mean.

The tests should run with a local zone behind UTC, because elsewhere the old behaviour passes too. They should pin that StartingProgress and ReadUtcTime equal DateTime.MinValue after being given it, with kind Utc, and that writing the marker to StartingProgress twice leaves ChangedUtcTime alone the second time. A Local date and an Unspecified date should still come out shifted by the zone's offset, and a Utc date should come out the same.

@@ -23,13 +23,19 @@
         [DataMember]
         private readonly SystemStatusItems m_Items;
 
+        /// <summary>
+        /// Marks a time that has not been set. It is no real moment, so it must never be shifted by
+        /// a time zone conversion.
+        /// </summary>
+        private static readonly DateTime NOT_SET_TIME = DateTime.MinValue;
+
         public SystemStatusInfo()
         {
             m_Items = new SystemStatusItems();
             // Must run after m_Items exists, because Clear calls m_Items.Clear. It also sets
             // ChangedUtcTime to DateTime.MinValue.
             Clear();
-            ReadUtcTime = DateTime.MinValue;
+            ReadUtcTime = NOT_SET_TIME;
         }
 
         [DataMember]
@@ -217,8 +223,9 @@
             set
             {
                 // The value is converted to UTC before it is stored and compared, so a local time
-                // naming the same instant as the stored value counts as unchanged.
-                if (m_Items.StartingProgress != (m_Items.StartingProgress = value.ToUniversalTime()))
+                // naming the same instant as the stored value counts as unchanged. DateTime.MinValue
+                // is kept as it is, so writing it over itself counts as unchanged in every time zone.
+                if (m_Items.StartingProgress != (m_Items.StartingProgress = ToUtcKeepingNotSet(value)))
                 {
                     ChangedUtcTime = DateTime.UtcNow;
                 }
@@ -234,7 +241,7 @@
         public void Clear()
         {
             m_Items.Clear();
-            ChangedUtcTime = DateTime.MinValue;
+            ChangedUtcTime = NOT_SET_TIME;
         }
 
         /// <summary>
@@ -262,11 +269,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the time at which the status was read.
+        /// </summary>
+        /// <param name="readUtcTime">
+        /// Time of the read, or DateTime.MinValue if the status has not been read.
+        /// </param>
         public void SetReadUtcTime(DateTime readUtcTime)
         {
             // ReadUtcTime has a private setter, so this is the only way callers set it directly.
             // The input is converted to UTC first, and an Unspecified kind is treated as local.
-            ReadUtcTime = readUtcTime.ToUniversalTime();
+            // Only DateTime.MinValue is exempt and stays the same in every time zone.
+            ReadUtcTime = ToUtcKeepingNotSet(readUtcTime);
+        }
+
+        /// <summary>
+        /// Converts a time to UTC, but keeps the marker for a time that has not been set.
+        /// </summary>
+        /// <param name="time">Time to convert. An Unspecified kind is treated as local.</param>
+        /// <returns>
+        /// Returns the time in UTC, or DateTime.MinValue if that was supplied.
+        /// </returns>
+        private static DateTime ToUtcKeepingNotSet(DateTime time)
+        {
+            // DateTime == compares ticks only, so the marker is recognised whatever its kind is.
+            if (time == NOT_SET_TIME)
+            {
+                // ToUniversalTime would add the offset where local time is behind UTC. The kind is
+                // set to Utc because ToUniversalTime returns that kind for every other time.
+                return DateTime.SpecifyKind(NOT_SET_TIME, DateTimeKind.Utc);
+            }
+
+            return time.ToUniversalTime();
         }
 
         public override string ToString()
